The SOAP header fault handling in `FiveXSetBasicUserProfileData` is hard to follow. Choosing the exception for a fault is tangled up with reporting and throwing it. The fault's code name is looked up again at every comparison, and each outcome repeats the same create-then-set-code steps. The service proxy types are also spelled out with their long qualified name at every use. Please simplify this so the fault mapping reads as one self-contained decision and the repetition is gone. Behaviour must not change: same exception types, messages, error codes, inner exceptions, logging and returned context.

The catch block for `SoapHeaderException` currently does two jobs. It decides which application exception a fault stands for, and then it logs that exception, passes it to `ILCException.HandleException` and throws it. The decision takes up most of the block, so the three statements that describe what happens to every fault sit at the bottom, after a long if/else chain. Someone who wants to know only how a fault is reported has to read through the mapping first.

The mapping also repeats itself. `newedilcexception` is declared without a value, and each of the three branches assigns it and then sets `ErrorCode` in a second statement. The expression `e.Code.Name` is written out in all three comparisons and twice more in the call to `ConvertWSBErrorCode`. None of this is wrong, but the pairing of an exception with its code is only a convention between neighbouring statements. A future branch could forget the second half and still compile.

A smaller repetition of the same sort is in the declarations. The two fields and the signature of `SetBasicUserProfileData` each carry the full `PlatformX5WebProxies.UserService` prefix, which pushes the part that matters, `nameValueNode[]` or `ilLogonFlowContext`, far to the right. The signature needs it twice on one line.

I want the mapping in a private method that takes the fault and returns a finished exception. The catch block then becomes one declaration followed by the existing log, handle and throw statements. The method returns instead of throwing, so the `throw` stays in `performOperation`, and the exception is still raised from the same method after the same reporting. It needs nothing from the instance, so it can be static, which also tells the reader that the choice depends only on the fault.

Inside that method each outcome returns directly, with the code given in an object initializer. This ties the exception and its code together in one expression and removes the variable that waits to be filled. I considered collecting the exception and the code in two locals and assigning `ErrorCode` once at the end, but that again splits a pair that belongs together. A lookup table from fault name to exception would be heavier than three outcomes deserve, and the last outcome computes its code from the name, so it would not fit a table of fixed values anyway. A `switch` would need the `MessageErrorCode` members to be compile-time constants, which I would have to check first, so I keep the `Equals` comparisons.

The order of the checks matters for readability more than for outcome, but I keep it: session faults first, then the permission fault, then everything else. Take a fault whose name equals `ERROR_CODE_SESSION_NOT_FOUND_EXCEPTION`. Today the first comparison fails, the second succeeds, and the result is a `SessionExpiredException` with the message "Session Expired." and the code "IL_3_002_001". With the new method the same two comparisons run against a local holding the name, and the same type, message and code come back, with the fault still passed as the inner exception.

For a name that matches none of the three constants, say "SomeOtherFault", the present chain falls to the final else, creates a `WSBSoapHeaderException` with "Soap Header Error." and sets the code to whatever `ConvertWSBErrorCode` returns for "SomeOtherFault" passed twice with `ErrorCodeDestination.LEGACY_ERROR`. The new last return does exactly that. An initializer assigns its members after the constructor finishes, so the exception is still constructed before the conversion runs, as it is now.

Odd input behaves alike too. If the fault's code name were null, the first `Equals` call would fail with a null reference today, and it still does when the name comes from a local. I do not add handling for that, because it would be a new outcome and not a simplification. Two texts also look borrowed: the log line names `FiveXUpdatePublication`, and the permission message speaks of creating a publication. Both are observable output, so they stay exactly as they are here.

For the type names I use a namespace alias, `UserService`, placed inside the namespace body. Its position is deliberate: there, the right-hand side is resolved from the enclosing namespace outwards, just as the qualified names in the class are now. At the top of the file it would have to resolve from the global namespace, and I cannot assume that `PlatformX5WebProxies` sits there. An alias creates no new type, so the signature means the same as before.

That matters for the caller I know of. `FiveXCommunicator` passes `lstBasicUserDetails.ToArray()` to `SetBasicUserProfileData` and stores the result in a `UserService.ilLogonFlowContext`, which also makes the short form a familiar one in this program. It needs no adjustment. The comment explaining the check order moves along with the mapping, since that is where it stays useful, and its content is still accurate.

A test should pin down the mapping by raising a `SoapHeaderException` for each case: the invalid-session name, the session-not-found name, the permission name and one unrelated name. For each it should assert the exception type, the message, the `ErrorCode` and that the inner exception is the original fault. For the unrelated name the expected code should come from calling `ConvertWSBErrorCode` with the same arguments. Those assertions hold for the present code as well, so they can be written first and used to show that the restructuring changes nothing.

@@ -17,18 +17,20 @@
 
 namespace Lanvivio.Platform.X5.CommunicationManager.FiveXWebServices
 {
+    using UserService = PlatformX5WebProxies.UserService;
+
     /// <summary>
     /// Declared without an access modifier, so the class is internal to its assembly.
     /// </summary>
     class FiveXSetBasicUserProfileData : WSBBaseCommunication
     {
         WebserviceObjectsClass m_webserviceObjectsClass;
-        private PlatformX5WebProxies.UserService.nameValueNode[] basicProfileDetails;
+        private UserService.nameValueNode[] basicProfileDetails;
         /// <summary>
         /// Null until a call succeeds. This context is the service's reply and is separate from the
         /// userServiceILContext sent with the request.
         /// </summary>
-        private PlatformX5WebProxies.UserService.ilLogonFlowContext logonFlowContext;
+        private UserService.ilLogonFlowContext logonFlowContext;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FiveXSetBasicUserProfileData"/> class.
@@ -43,13 +45,49 @@
         /// Sets the user basic profile data.
         /// </summary>
         /// <returns>The logon flow context.</returns>
-        internal PlatformX5WebProxies.UserService.ilLogonFlowContext SetBasicUserProfileData(PlatformX5WebProxies.UserService.nameValueNode[] p_basicProfileDetails)
+        internal UserService.ilLogonFlowContext SetBasicUserProfileData(UserService.nameValueNode[] p_basicProfileDetails)
         {
             // The array is stored by reference, not copied, so the request sends the caller's own
             // array instance.
             basicProfileDetails = p_basicProfileDetails;
             performWebServiceOperation();
             return logonFlowContext;
+        }
+
+        /// <summary>
+        /// Builds the exception that stands for a SOAP header fault, with its error code already
+        /// set. Reporting and throwing it is left to the caller.
+        /// </summary>
+        /// <param name="p_soapHeaderException">The fault raised by the service.</param>
+        /// <returns>The exception to report and throw.</returns>
+        private static ILCBaseApplicationException createHeaderFaultException(SoapHeaderException p_soapHeaderException)
+        {
+            string faultName = p_soapHeaderException.Code.Name;
+
+            // Checks run in order. A session-invalid or session-not-found fault becomes
+            // SessionExpiredException, and the permission fault becomes PermissionException.
+            // Every other name, including the private-content fault, goes to
+            // WSBSoapHeaderException with a code converted from the fault name.
+            if (faultName.Equals(MessageErrorCode.ERROR_CODE_INVALID_SESSION_EXCEPTION) || faultName.Equals(MessageErrorCode.ERROR_CODE_SESSION_NOT_FOUND_EXCEPTION))
+            {
+                return new SessionExpiredException("Session Expired.", p_soapHeaderException)
+                {
+                    ErrorCode = "IL_3_002_001"
+                };
+            }
+
+            if (faultName.Equals(MessageErrorCode.ERROR_CODE_PERMISSION_EXCEPTION))
+            {
+                return new PermissionException("User not authorized to create publication for any workspace.", p_soapHeaderException)
+                {
+                    ErrorCode = "IL_3_003_003"
+                };
+            }
+
+            return new WSBSoapHeaderException("Soap Header Error.", p_soapHeaderException)
+            {
+                ErrorCode = CommonUtilities.ConvertWSBErrorCode(faultName, faultName, ErrorCodeDestination.LEGACY_ERROR)
+            };
         }
 
         /// <summary>
@@ -70,27 +108,7 @@
             }
             catch (SoapHeaderException e)
             {
-                ILCBaseApplicationException newedilcexception;
-                // Checks run in order. A session-invalid or session-not-found fault becomes
-                // SessionExpiredException with IL_3_002_001, and the permission fault becomes
-                // PermissionException with IL_3_003_003. Every other name, including the
-                // private-content fault, goes to WSBSoapHeaderException with a code converted from
-                // the fault name.
-                if (e.Code.Name.Equals(MessageErrorCode.ERROR_CODE_INVALID_SESSION_EXCEPTION) || e.Code.Name.Equals(MessageErrorCode.ERROR_CODE_SESSION_NOT_FOUND_EXCEPTION))
-                {
-                    newedilcexception = new SessionExpiredException("Session Expired.", e);
-                    newedilcexception.ErrorCode = "IL_3_002_001";
-                }
-                else if (e.Code.Name.Equals(MessageErrorCode.ERROR_CODE_PERMISSION_EXCEPTION))
-                {
-                    newedilcexception = new PermissionException("User not authorized to create publication for any workspace.", e);
-                    newedilcexception.ErrorCode = "IL_3_003_003";
-                }
-                else
-                {
-                    newedilcexception = new WSBSoapHeaderException("Soap Header Error.", e);
-                    newedilcexception.ErrorCode = CommonUtilities.ConvertWSBErrorCode(e.Code.Name, e.Code.Name, ErrorCodeDestination.LEGACY_ERROR);
-                }
+                ILCBaseApplicationException newedilcexception = createHeaderFaultException(e);
                 ILCLogging.HandleLogging("Exiting Method: FiveXUpdatePublication.performOperation with Exception  " + newedilcexception.Message, LogMessageType.EXCEPTION, LogMessagePriority.MEDIUM);
                 ILCException.HandleException(newedilcexception, LogMessageType.EXCEPTION);
                 throw newedilcexception;
